When a channel difference calibration has more than one set point or box, the exported record sheet can only show one of them: every box is sent to the same rows and columns, so the data of the others is lost. The record should show every box, each in its own section further down the sheet, in set point and box order. A calibration with a single box must come out exactly as now. The 20/40-channel record sheet should also be chosen by the widest box, since a later box may have more channels than the first.

The record export walks the set points and the boxes inside them, but the positions it writes to are fixed. The channel name starts at row 1, the average goes to row 32, and the tolerance value, tolerance unit, maximum difference and conclusion go to rows 33 to 36 of column 1. The comment above the outer loop says as much: the cell positions depend neither on i nor on the box. Every box therefore produces entries for the same cells.

With one box that is harmless. With two, the list carries two values for each shared cell, and whichever is applied last is what the sheet shows. Presumably the entries are applied in list order, so the last box wins. If the boxes differ in channel count or number of readings, the result could even be a mixture, with leftover columns from a wider box sitting beside the averages of a narrower one. For a calibration record that is worse than an obvious gap, because nothing on the sheet says data is missing.

The class already declares the spacing I need. GROUPSPACE is 70 and its summary describes it as the interval between the starting cells of groups. The content of a block ends at row 36, so 70 rows leave room between one block and the next. Using that constant is better than inventing another distance, and better than placing boxes side by side: channels already spread to the right, every third column, so a sideways offset would depend on how many channels each box has.

I keep a running row offset that starts at 0 before the set point loop and grows by GROUPSPACE after each box. Every row written for a box is the old row plus that offset. A running value is simpler than computing a position from the set point index and box index, since that would need a fixed number of boxes per set point, and nothing here promises one. It also leaves no empty blocks if set points hold different numbers of boxes. The blocks follow the order in which the loops already visit the data.

Take one set point with two boxes of three channels. Today both boxes put their channel names in row 1, columns 1, 4 and 7, their averages in row 32, and their conclusions in row 36, column 1, so two conclusions compete for one cell. With the offset, the first box keeps exactly those cells. The second has its names in row 71, its first readings in row 72, its averages in row 102, and its tolerance value, unit, maximum difference and conclusion in rows 103 to 106. A third box would begin at row 141.

The first block has offset 0, so a single-box calibration yields the same rows, columns, values and order of entries as before. For several boxes the number of entries is also unchanged; only the rows of the second and later boxes move. That difference is precisely what is wanted, though anyone who relied on seeing the last box at the top of the sheet will now find the first one there.

The template choice has to follow. It takes the channel count from the first box of the first set point, which was a fair shortcut while the sheet had room for one box. Once all boxes appear, the widest one decides whether the wider layout is needed. If the first box has 16 channels and the second 24, the present count is 16 and selects the ordinary record sheet; taking the largest count gives 24 and selects the 40-channel sheet. The limit itself stays where it is: exactly 20 still uses the ordinary one.

I keep the first box as the starting value of that count and only raise it while going through the rest. A record with no set point, or a first set point with no box, then fails at the same index access as today instead of quietly receiving a default sheet. Such a record has no first box to take a starting count from, and changing how it fails is not part of this work.

Long runs of readings keep their current behaviour inside a block. Readings start in its second row, so the 31st lands on the row of the average, as it does now, and the average is added after it. I leave that alone, because moving the summary rows would break the fixed layout of the first block. What I do have to check is the template: if its formatting covers only the first block, the later blocks will probably hold correct values in plain cells until the sheet is extended.

A test should pin the single-box case cell by cell, then use two set points with differing numbers of boxes and assert that each block starts 70 rows below the previous one with no position used twice among these entries. For the template, a first box of 16 channels followed by one of 24 should select the 40-channel sheet, while 20 in every box should not.

@@ -3,7 +3,8 @@
  * override returns NPOIValue entries, each holding a sheet name, a row, a column and a value, and
  * either extends the base TemperatureExportDataBase list or builds a new one. The info-sheet
  * methods write the instrument's accuracy and diameter, the profile settings and the result
- * remarks, and GetData_TestDataInfo lays per-channel readings out in columns of the record sheet.
+ * remarks, and GetData_TestDataInfo lays per-channel readings out in columns of the record sheet,
+ * with one block of rows for each box and GROUPSPACE rows from one block to the next.
  * ToleranceUnit is state shared between methods: GetInfo_CalibrationInfo_ConfigInfo sets it and
  * GetInfo_CalibrationResultInfo writes it. GetRemainingTemplateSheetNames chooses the template
  * sheet.
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// 组间起始单元格间隔
+        /// Number of rows between the first rows of two neighbouring box blocks on the record
+        /// sheet. One block uses rows 1 to 36, so the blocks stay clear of each other.
         /// </summary>
         private const int GROUPSPACE = 70;
 
@@ -245,8 +248,11 @@
             JJF1098_2003_ChannelCollectDifference_TestData TestData =
                 testDataBase as JJF1098_2003_ChannelCollectDifference_TestData;
 
-            // The cell positions below do not depend on i or on the box, so every set point and
-            // box targets the same cells of sheetName.
+            // Every box gets its own block of rows on sheetName, in set point order and then box
+            // order. The first block starts at row 1, the second at row 71, and so on. The offset
+            // runs on across set points, so they may hold different numbers of boxes.
+            int rowOffset = 0;
+
             for (int i = 0; i < TestData.TestItemOfChannelCollectDifference.SetPointDatas.Count; i++)
             {
 
@@ -261,8 +267,9 @@
 
                     foreach (ChannelCollectDifferenceChannelSetPointData ChannelSetPointData in BoxSetPointData.ChannelSetPointDatas)
                     {
-                        // Row 1 holds the channel name; the readings start directly under it.
-                        int idrow = 1;
+                        // Row 1 of the block holds the channel name; the readings start directly
+                        // under it.
+                        int idrow = rowOffset + 1;
 
                         // Each channel takes every third column; for example the first three
                         // channels land in columns 1, 4 and 7.
@@ -274,29 +281,32 @@
                         foreach (SetPointDataValue value in ChannelSetPointData.ChannelCollectDatas)
                         {
 
-                            // idrow is incremented before use, so the first reading goes to row 2,
-                            // the second to row 3, and so on.
+                            // idrow is incremented before use, so the first reading goes to row 2
+                            // of the block, the second to row 3, and so on.
                             nPOIValueList.Add(new NPOIValue(sheetName, idrow = idrow + 1, idclol, value.BindingString));
 
                         }
 
                         ///*通道采集值均值等*/
-                        nPOIValueList.Add(new NPOIValue(sheetName, 32, idclol, ChannelSetPointData.ChannelCollectAverageValueStr));
+                        nPOIValueList.Add(new NPOIValue(sheetName, rowOffset + 32, idclol, ChannelSetPointData.ChannelCollectAverageValueStr));
 
                     }
 
 
                     ///*允许差值*/
-                    nPOIValueList.Add(new NPOIValue(sheetName, 33, 1, BoxSetPointData.ToleranceValue.Value));
+                    nPOIValueList.Add(new NPOIValue(sheetName, rowOffset + 33, 1, BoxSetPointData.ToleranceValue.Value));
 
                     ///*允许差值单位*/
-                    nPOIValueList.Add(new NPOIValue(sheetName, 34, 1, BoxSetPointData.ToleranceValue.Unit.ToString()));
+                    nPOIValueList.Add(new NPOIValue(sheetName, rowOffset + 34, 1, BoxSetPointData.ToleranceValue.Unit.ToString()));
 
                     ///*最大差值*/
-                    nPOIValueList.Add(new NPOIValue(sheetName, 35, 1, BoxSetPointData.ChannelCollectDifferenceValueMaxStr));
+                    nPOIValueList.Add(new NPOIValue(sheetName, rowOffset + 35, 1, BoxSetPointData.ChannelCollectDifferenceValueMaxStr));
 
                     ///*结论*/
-                    nPOIValueList.Add(new NPOIValue(sheetName, 36, 1, BoxSetPointData.IsPassedToString));
+                    nPOIValueList.Add(new NPOIValue(sheetName, rowOffset + 36, 1, BoxSetPointData.IsPassedToString));
+
+                    // The next box starts its own block further down the sheet.
+                    rowOffset += GROUPSPACE;
 
 
 
@@ -337,7 +347,7 @@
                 else if (info.ExportType.ID == SheetType.Record.ID)
                 {
 
-                    // The cast result is used without a check, and the channel count is read from
+                    // The cast result is used without a check, and the channel count starts from
                     // the first box of the first set point, so at least one of each has to exist.
                     JJF1098_2003_ChannelCollectDifference_TestData TestData =
                info.Record.TestData as JJF1098_2003_ChannelCollectDifference_TestData;
@@ -345,8 +355,22 @@
                     JJG1089_2003_ChannelCollectDifferenceTestDataItem item =
                     TestData.TestItemOfChannelCollectDifference;
 
-                    //获取设置点第一组，第一次循环组通道数
+                    //获取所有设置点、所有循环组中的最大通道数
                     int length = item.SetPointDatas[0].BoxSetPointDatas[0].ChannelSetPointDatas.Count;
+
+                    // All boxes share one record sheet, so the widest box decides the layout.
+                    for (int i = 0; i < item.SetPointDatas.Count; i++)
+                    {
+
+                        foreach (ChannelCollectDifferenceBoxSetPointData BoxSetPointData in item.SetPointDatas[i].BoxSetPointDatas)
+                        {
+
+                            if (BoxSetPointData.ChannelSetPointDatas.Count > length)
+                                length = BoxSetPointData.ChannelSetPointDatas.Count;
+
+                        }
+
+                    }
 
                     // More than 20 channels selects the 40-channel record layout; for example 24
                     // channels use RECORD_40 and exactly 20 use RECORD.
